The Compatibility strings on command attributes are checked too loosely and reported badly. Enum.TryParse also accepts numbers and comma-joined names, so a typo like "3" silently becomes a device type that may not exist. A repeated entry registers the same device twice. Only the first bad entry is reported, so fixing several takes several rounds. There is also no way to say "every device except this one" short of listing all the others, and that list goes stale when a device type is added. Compatibility should accept only real device names, count each once, report all bad entries together, and allow excluding devices.

GetSupportedDevices does one thing today. When Compatibility is null or empty, it returns every LORRIVEXDeviceType value. Otherwise it runs each string through Enum.TryParse, adds whatever that yields, and throws ArgumentOutOfRangeException at the first string that fails, with that string as ParamName. Both factory methods catch that exception and rewrap it as a plain Exception. The message names the type or member and quotes ParamName as "the compatibility '…'".

The weakness comes from Enum.TryParse. It is meant for parsing enum values in general, and it is generous. It accepts a numeric string and returns that number cast to the enum, whether or not a device type has that value. It also accepts a comma-separated list of names and ORs their values together. So an entry of "3" or "A, B" passes the only check there is, and the command ends up registered for a device type that is nonsense or not the one intended. An attribute is written by hand, and I want the rule to be "this must be a device type name", nothing looser.

Duplicates are the second gap. Listing the same name twice adds it to the list twice. The service walks SupportedDevices and builds one CommandIdentification per entry, so a repeated device yields two identical identifications. That is probably keyed somewhere and would then collide, or at best it is wasted work. Either way nothing useful comes from keeping the duplicate.

The third gap is reporting. The loop throws at the first bad entry, so an attribute with two typos reveals them one at a time. With the attribute spread over many interfaces and classes, reporting all refused entries at once is the obvious improvement.

The last gap is the feature part. The default of "every device type" only applies when nothing is listed. A command that works everywhere but on one device has to list every other name, and that list silently stops covering a device type added to the enum later. A leading '!' on an entry, meaning "remove this one", fixes that. When only removals are listed, the result starts from every device type and drops the excluded ones. When names to add are listed, the result is those names in listed order, minus any excluded ones. That rule is simple to state and needs no separate error for mixing the two forms.

For the name check, I would rather not bolt Enum.IsDefined onto TryParse. That still lets comma-joined names through whenever their OR happens to be a defined value. Instead I build a static dictionary from Enum.GetNames with StringComparer.Ordinal. Keying on names rather than on ToString of the values keeps it safe even if two names share a value. Ordinal comparison keeps the case sensitivity the old doc comment promises. Before the lookup I trim the entry, and again after stripping the '!', so stray blanks around a name stay harmless. A null or blank entry, a bare "!", or "!!X" fails the lookup and counts as refused.

The exception contract matters more than the parsing. Both factories catch ArgumentOutOfRangeException, and the test for an unknown compatibility expects exactly Exception from CreateFromMethod. So I keep that path. I add a private nested CompatibilityException that derives from ArgumentOutOfRangeException, carries every refused entry, and passes the first one to the base constructor as ParamName. Code that only looks at ParamName still sees what it saw before. The two catch blocks now share one helper that builds the outgoing Exception from the type or member name.

That helper keeps the old message word for word when exactly one entry is refused. For an entry 'Foo' it is still "Could not create the command for type 'X' as the compatibility 'Foo' is not a valid supported device.". With several refused entries it says "the compatibilities 'Foo', 'Bar' are not valid supported devices". A null entry gives ParamName null, and that still prints as '' as it did before. Refused entries are collected once each, so a typo repeated twice is named once.

One new failure exists that the old code could not reach: a set of exclusions that leaves nothing, such as removing every device type, or "A" together with "!A". A command supported on no device would be registered nowhere and silently vanish. That is worse than failing loudly, so I throw the same CompatibilityException with an empty list of entries. The helper turns that into "… as its compatibility list leaves no supported device." The old code could never produce an empty list from a non-empty Compatibility, so nothing that works today hits this path.

Take Compatibility set to { "Foo", "3" } on a member named Command. Today the loop throws at "Foo", and the error quotes only 'Foo'. Once 'Foo' is fixed, "3" slips through as (LORRIVEXDeviceType)3. With the new rules, both are refused in one pass. The message reads "…type 'Command' as the compatibilities 'Foo', '3' are not valid supported devices."

Now take { "A", "A", "B" }, where A and B are real names. Today that yields [A, A, B]; with the new rules it yields [A, B]. { "!B" } is refused today with '!B' quoted as not valid, because '!B' fails TryParse. With the new rules it yields every value in enum order except B.

Several things stay as they are. A null or empty Compatibility still returns every value via Enum.GetValues in enum order. Valid names in a plain include list still come back in listed order. The list is still handed to CreateResponse and shared by reference with the reply. Alongside the method I update the class header, the SupportedDevices doc, and the comment in the CreateFromClass catch block, so none of them keeps describing the first-failure behaviour.

Tests should pin down the following. One unknown name keeps the exact old message. Two unknown names are both listed in order. A numeric string and a comma-joined pair are refused. Duplicates collapse. "!X" alone gives everything but X. Include plus exclude subtracts. Removing everything throws the "leaves no supported device" message. Surrounding blanks are tolerated. Case still matters.

@@ -2,7 +2,9 @@
  * Builds command descriptors by reading LORRIVEXApiAttribute from classes and members through
  * reflection. It also derives, from a request descriptor, the matching response descriptor.
  * CreateFromClass and CreateFromMethod return null when the attribute is absent, and both turn the
- * attribute's Compatibility strings into device types through GetSupportedDevices. CreateResponse
+ * attribute's Compatibility strings into device types through GetSupportedDevices, which accepts
+ * only exact device type names, lets a leading '!' remove a device type, counts repeated entries
+ * once and reports every refused entry together. CreateResponse
  * builds the reply name and operation type from a request and links the two through the request's
  * ResponseCommand. GetGroup maps a command-name prefix and operation type to a section interface
  * name, and only CreateFromMethod uses it.
@@ -20,6 +22,24 @@
     public class CommandEntity
     {
         /// <summary>
+        /// Marks a Compatibility entry that removes a device type instead of adding one, e.g.
+        /// '!Foo' drops Foo from the supported devices.
+        /// </summary>
+        private const string ExcludedDeviceMarker = "!";
+
+        /// <summary>
+        /// Every LORRIVEXDeviceType name mapped to its value, compared ordinally so that
+        /// Compatibility entries stay case-sensitive. Only names are keys, so numeric strings and
+        /// comma-joined names never match.
+        /// </summary>
+        private static readonly Dictionary<string, LORRIVEXDeviceType> DeviceTypesByName =
+            Enum.GetNames(typeof(LORRIVEXDeviceType))
+                .ToDictionary(
+                    name => name,
+                    name => (LORRIVEXDeviceType)Enum.Parse(typeof(LORRIVEXDeviceType), name),
+                    StringComparer.Ordinal);
+
+        /// <summary>
         /// Either the attribute's CommandName or, when that is blank, the CLR type or member name;
         /// for responses it holds the derived reply name.
         /// </summary>
@@ -56,7 +76,9 @@
 
         /// <summary>
         /// Filled by GetSupportedDevices, which yields every device type when the attribute lists
-        /// none.
+        /// none, every device type except the excluded ones when it lists only '!' entries, and
+        /// otherwise the listed device types once each, in listed order, minus any excluded ones.
+        /// It is never empty.
         /// </summary>
         public List<LORRIVEXDeviceType> SupportedDevices { get; set; }
 
@@ -99,10 +121,10 @@
             }
             catch (ArgumentOutOfRangeException ex)
             {
-                // GetSupportedDevices passes the unparsable compatibility string as the parameter
-                // name, so ParamName is that string; e.g. an entry 'Foo' shows in the message as
-                // the compatibility 'Foo'.
-                throw new Exception("Could not create the command for type '" + type.Name + "' as the compatibility '" + ex.ParamName + "' is not a valid supported device.");
+                // GetSupportedDevices gathers every refused compatibility string; a single one
+                // still shows as before, e.g. an entry 'Foo' shows in the message as the
+                // compatibility 'Foo', while several are listed together.
+                throw CreateCompatibilityError(type.Name, ex);
             }
 
             return commandInfo;
@@ -164,7 +186,7 @@
             }
             catch (ArgumentOutOfRangeException ex)
             {
-                throw new Exception("Could not create the command for type '" + member.Name + "' as the compatibility '" + ex.ParamName + "' is not a valid supported device.");
+                throw CreateCompatibilityError(member.Name, ex);
             }
 
             return commandInfo;
@@ -248,10 +270,16 @@
         }
 
         /// <summary>
-        /// A null or empty Compatibility means every LORRIVEXDeviceType value. Otherwise each
-        /// string is parsed with Enum.TryParse, which is case-sensitive. The first failure throws
-        /// ArgumentOutOfRangeException with that string as ParamName, and both factory methods
-        /// rewrap it.
+        /// A null or empty Compatibility means every LORRIVEXDeviceType value, in enum order.
+        /// Otherwise each entry must be the exact, case-sensitive name of a device type; blanks
+        /// around it are ignored, but numbers and comma-joined names are refused. An entry that
+        /// starts with '!' removes that device type instead of adding it. When the attribute lists
+        /// device types to add, the result is those in listed order; when it lists only ones to
+        /// remove, the result starts from every device type. Repeated entries count once.
+        /// All refused entries are thrown together in one CompatibilityException, an
+        /// ArgumentOutOfRangeException whose ParamName is the first refused entry; the same
+        /// exception without entries is thrown when no device type is left. Both factory methods
+        /// rewrap it through CreateCompatibilityError.
         /// </summary>
         private static List<LORRIVEXDeviceType> GetSupportedDevices(LORRIVEXApiAttribute attribute)
         {
@@ -262,20 +290,76 @@
             }
             else
             {
+                var included = new List<LORRIVEXDeviceType>();
+                var excluded = new List<LORRIVEXDeviceType>();
+                var invalid = new List<string>();
                 foreach (var compatibility in attribute.Compatibility)
                 {
                     LORRIVEXDeviceType deviceType;
-                    if (Enum.TryParse(compatibility, out deviceType))
-                    {
-                        ret.Add(deviceType);
-                    }
-                    else
-                    {
-                        throw new ArgumentOutOfRangeException(compatibility);
-                    }
+                    bool isExcluded;
+                    if (!TryParseCompatibility(compatibility, out deviceType, out isExcluded))
+                    {
+                        if (!invalid.Contains(compatibility))
+                        {
+                            invalid.Add(compatibility);
+                        }
+                    }
+                    else if (isExcluded)
+                    {
+                        if (!excluded.Contains(deviceType))
+                        {
+                            excluded.Add(deviceType);
+                        }
+                    }
+                    else if (!included.Contains(deviceType))
+                    {
+                        included.Add(deviceType);
+                    }
+                }
+
+                if (invalid.Count > 0)
+                {
+                    throw new CompatibilityException(invalid);
+                }
+
+                // Only removals listed: start from every device type, so device types added to
+                // the enum later are supported without touching the attribute.
+                ret = included.Count > 0
+                    ? included
+                    : Enum.GetValues(typeof(LORRIVEXDeviceType)).Cast<LORRIVEXDeviceType>().ToList();
+                ret.RemoveAll(device => excluded.Contains(device));
+
+                if (ret.Count == 0)
+                {
+                    // A command supported on no device would never be registered.
+                    throw new CompatibilityException(new List<string>());
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Reads one Compatibility entry. Surrounding blanks are ignored and a leading '!' marks a
+        /// device type to remove. Null, blank and unknown names, numbers and comma-joined names
+        /// all fail, as does a bare '!'.
+        /// </summary>
+        private static bool TryParseCompatibility(string compatibility, out LORRIVEXDeviceType deviceType, out bool isExcluded)
+        {
+            deviceType = default(LORRIVEXDeviceType);
+            isExcluded = false;
+            if (String.IsNullOrWhiteSpace(compatibility))
+            {
+                return false;
+            }
+
+            var name = compatibility.Trim();
+            if (name.StartsWith(ExcludedDeviceMarker, StringComparison.Ordinal))
+            {
+                isExcluded = true;
+                name = name.Substring(ExcludedDeviceMarker.Length).Trim();
+            }
+
+            return DeviceTypesByName.TryGetValue(name, out deviceType);
         }
 
         /// <summary>
@@ -349,5 +433,43 @@
 
             return group;
         }
+
+        /// <summary>
+        /// Turns a compatibility failure from GetSupportedDevices into the exception both factory
+        /// methods throw. A single refused entry keeps the message naming that one compatibility;
+        /// several are listed together, and an empty result gets its own message.
+        /// </summary>
+        private static Exception CreateCompatibilityError(string name, ArgumentOutOfRangeException ex)
+        {
+            var compatibilityException = ex as CompatibilityException;
+            if (compatibilityException != null)
+            {
+                if (compatibilityException.InvalidEntries.Count == 0)
+                {
+                    return new Exception("Could not create the command for type '" + name + "' as its compatibility list leaves no supported device.");
+                }
+                if (compatibilityException.InvalidEntries.Count > 1)
+                {
+                    return new Exception("Could not create the command for type '" + name + "' as the compatibilities '" + String.Join("', '", compatibilityException.InvalidEntries) + "' are not valid supported devices.");
+                }
+            }
+            return new Exception("Could not create the command for type '" + name + "' as the compatibility '" + ex.ParamName + "' is not a valid supported device.");
+        }
+
+        /// <summary>
+        /// Thrown by GetSupportedDevices with every refused Compatibility entry, or with none when
+        /// no device type is left. It derives from ArgumentOutOfRangeException with the first
+        /// refused entry as ParamName, so the factory methods catch it as before.
+        /// </summary>
+        private sealed class CompatibilityException : ArgumentOutOfRangeException
+        {
+            public CompatibilityException(List<string> invalidEntries)
+                : base(invalidEntries.Count > 0 ? invalidEntries[0] : null)
+            {
+                InvalidEntries = invalidEntries;
+            }
+
+            public List<string> InvalidEntries { get; private set; }
+        }
     }
 }
